The demo gives every chart cell a scale of 50000, whatever its real compilation scale is, so harbour and overview cells cannot be told apart when the viewer picks charts for the view. Each cell's scale should be optionally givable on the command line, with 50000 as the default.

Today each pair of trailing arguments is a chart file and a hex user ID. The loop reads the cell's bounds from offset 208 and builds a MapInfo with `Scale = 50000` for every cell, as its comment says. The viewer probably uses MapInfo.Scale to decide which cell suits the current view scale. With a fixed value, a 1:12000 harbour cell and a 1:350000 overview cell look the same to it, so the rendered PNG cannot show how the host would choose between them.

I don't want a new positional argument per cell. The parity check `args.Length % 2 != 0` depends on cells coming in pairs, and triples would break every existing command line. Instead, the scale goes onto the user ID argument after a colon, as in "0A1F:22000". An ID without a colon parses exactly as before and gets 50000. Today a colon would reach `Hex`, and "0A1F:22000" would fail on the pair ":2" with a FormatException, so the only working command lines that change meaning are those whose ID ends in an odd trailing colon, as in "0A1F:", which `Hex` ignores today. I split with a count of two, so "0A1F:1:2" sends "1:2" to the parser and is rejected instead of quietly using 1.

A scale that does not parse as an invariant-culture integer, or that is zero or negative, is reported with the cell name and ends the program with exit code 2. That matches the header's meaning of 2 as bad arguments. An empty scale, as in "0A1F:", also fails to parse and is rejected. The bounds comment above the MapInfo creation now describes the optional scale instead of the fixed one, and the usage line shows the new form.

For example, "0A1F" still gives UserID {0x0A, 0x1F} and Scale 50000. "0A1F:22000" gives the same UserID with Scale 22000, where today it throws. "0A1F:abc" and "0A1F:0" print an error and return 2. A test should cover these four cases and the default when no colon is present.

@@ -28,7 +28,7 @@
             // must be even. For example, 8 arguments give one cell, and 7 are rejected.
             if (args.Length < 6 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: ChartDemo <library.lib> <encinfo.dat> <lat> <lon> <scale> <out.png> [<chart.dat> <user id hex>]...");
+                Console.Error.WriteLine("usage: ChartDemo <library.lib> <encinfo.dat> <lat> <lon> <scale> <out.png> [<chart.dat> <user id hex>[:<cell scale>]]...");
                 return 2;
             }
             // The invariant culture makes "54.5" parse the same way under any system locale.
@@ -63,10 +63,18 @@
                     return 1;
                 }
                 // The four doubles at offset 208 are taken, in order, as the south, west, north
-                // and east bounds. Every cell is given a scale of 50000.
+                // and east bounds. A cell's scale may follow its user ID after a colon, as in
+                // "0A1F:22000"; without one the cell is given a scale of 50000.
                 cell.Seek(208, BinaryFile.SeekOrigin.Begin);
                 AreaRect rect = new AreaRect { ToSouth = cell.ReadDouble(), ToWest = cell.ReadDouble(), ToNorth = cell.ReadDouble(), ToEast = cell.ReadDouble() };
-                maps.Add(new MapInfo { DataFileName = args[i], ShowRect = rect, Scale = 50000, UserID = Hex(args[i + 1]) });
+                string[] permit = args[i + 1].Split(new[] { ':' }, 2);
+                int scale = 50000;
+                if (permit.Length > 1 && (!int.TryParse(permit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale) || scale <= 0))
+                {
+                    Console.Error.WriteLine("the scale " + permit[1] + " of the chart cell " + args[i] + " is not a positive whole number");
+                    return 2;
+                }
+                maps.Add(new MapInfo { DataFileName = args[i], ShowRect = rect, Scale = scale, UserID = Hex(permit[0]) });
             }
             viewer.CurrentMaps = maps.ToArray();
 
